An agent indication can only have its indication properties read once. A second read of the same indication throws, because reading them is what stamps the id, time and sequence number. Two indications published from different threads can also carry the same sequence number.

Make an outgoing agent indication a fixed record of one event: its id, UTC time and sequence number are settled when it is created, and every read returns the same values. Sequence numbers must stay distinct across threads, still start at 1 and still return to 1 after long.MaxValue. Property names and value types stay as they are.

The trouble sits in the getter of IndicationProperties on the private AgentIndication type. It looks like a plain property, but each read adds IndicationId, IndicationTime and SequenceNumber to the stored _indicationProperties dictionary, then advances the static _sequence counter, and only then returns the dictionary. The comment above it says that each read stamps fresh values. The code cannot do that more than once per object, because it uses Dictionary.Add, and Add throws an ArgumentException when the key already exists.

Take SendIndication(7, "Up") as an example, with _sequence at 1. The constructor stores State as "Up". The first read of IndicationProperties adds a guid, the current UTC time and SequenceNumber 1, and leaves _sequence at 2. A second read of the same object fails at the first Add, on the key IndicationId, before it reaches the counter. So the object is usable for exactly one read, and nothing in its shape warns the consumer of that.

Whether this bites depends on how the publisher client treats the INotification it receives. I have to assume that it probably reads the properties once in the ordinary case, since otherwise every publish would fail. But a retry, a trace of the payload or delivery to more than one subscriber would each be a reasonable cause for a second read. A notification type should not break under any of them, and even a debugger that evaluates the property would spoil the object for the real reader.

The second weakness is the counter. _sequence is static and shared by all AgentIndication instances, yet it is read, compared and incremented in separate steps with no synchronisation. Suppose that _sequence is 41 and two threads each read the properties of their own indication. Both can add SequenceNumber 41 before either one increments the counter, so two different events carry the same number. The increments can also overlap and leave the counter at 42 instead of 43.

Both faults come from the same decision, which is to do the stamping inside a getter. The id, the time and the sequence number describe the event, not the act of looking at it. If they are settled when the indication is constructed, the getter has no work left to do and a repeated read is harmless. SendIndication creates the object directly in the call to Publish, so the moment of creation is also the natural moment for the event.

The smallest alternative would be to replace Add with the indexer. That would stop the exception, but each read would then give the same event a new guid, a new time and a new sequence number. A consumer that compares ids to recognise a repeated delivery would see two events where there is one. It would also alter the dictionary that an earlier reader may still hold, so I reject it.

Another alternative is to stamp lazily on the first read and remember that it was done. This keeps the present timing, but it needs a flag and a lock to be correct when two threads make the first read together. It saves only a guid and a counter step for an indication that is never read, and SendIndication has no reason to create one of those. Stamping in the constructor needs no per-object state at all.

So IndicationProperties becomes a get-only property, in the same form as SourceInstanceProperties beside it, and the separate _indicationProperties field goes away. The constructor fills the dictionary with State, IndicationId, IndicationTime and SequenceNumber, in the order in which they end up there now. The keys and the value types stay the same: a Guid, a UTC DateTime and a long. A subscriber that reads these entries by name therefore finds what it finds at present.

For the counter I want reading the current number and advancing it to be one atomic step. Interlocked.Increment alone does not suffice, because it overflows silently from long.MaxValue to long.MinValue, and the present code deliberately goes back to 1 there. I use a small compare-and-exchange loop instead. It reads the current value, works out the successor and stores that successor only if no other thread has moved the counter in between. If another thread has, the loop starts again with the newer value.

With _sequence at 41 and two threads, one of them wins the exchange from 41 to 42 and returns 41. The other finds that the counter no longer holds 41, reads 42, stores 43 and returns 42. At the boundary, a counter holding long.MaxValue hands out long.MaxValue and is set to 1, so the following indication gets 1. That matches what the existing branch does on a single thread. Likewise, the first number in a process is still 1, because the field keeps its initial value and the method returns the value from before the step.

A lock around the counter would be equally correct and perhaps more familiar. It would need a static lock object for a single long, though, and the loop is only a few lines. Interlocked.Read matters here as well, because a plain read of a long is not guaranteed to be atomic in a 32-bit process. The only new import is System.Threading, which belongs to the standard library.

Two small differences follow from the new timing. IndicationTime is now the moment of creation instead of the moment of the first read, which in SendIndication means just before Publish is entered instead of somewhere inside it. A sequence number is also used up even if nobody reads the properties, so a publish that fails early can leave a gap. I accept both, since a gap is harmless where a duplicate is misleading. The numbers follow the order of creation, and two threads may still reach the publisher in the opposite order.

The property keeps returning the same dictionary instance on every read, and I do not switch to handing out copies. The present getter also returns its stored dictionary, and a consumer that adds an entry of its own would lose it on the next read if each read made a copy. After construction this class no longer writes to the dictionary, so concurrent reads are safe as long as no consumer modifies it. The comments that say stamping happens on reading, in the file header and at the getter, have to change with the code.

A test should pin down that two reads of one indication give the same IndicationId, IndicationTime and SequenceNumber, and that State is still there. Another should create many indications in parallel and check that all their sequence numbers are distinct. A third should set the counter to long.MaxValue and expect that value followed by 1. As AgentIndication is private and SendIndication goes through the shared PublisherClient.Instance, such tests probably need reflection to construct the type. I would rather accept that than widen the visibility of the class for this purpose.

@@ -3,13 +3,14 @@
  * matching notifications on to handlers of its Indication event, and can publish agent-modified
  * indications of its own. StartListening has to run before notifications arrive, because
  * OnNotificationAsync reads the stored subscription to filter them by id. SendIndication wraps an
- * agent id and caller-supplied state in a private notification type that stamps id, time and
- * sequence data when its properties are read. Disposing unsubscribes the stored subscription once
- * and then clears it.
+ * agent id and caller-supplied state in a private notification type that is stamped with id, time
+ * and sequence data when it is created, so its properties can be read any number of times.
+ * Disposing unsubscribes the stored subscription once and then clears it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Indications;
@@ -96,18 +97,20 @@
         public void SendIndication(int agentId, object state)
         {
             // Publishes, through the shared publisher client, a Modified indication for the agent
-            // instance type carrying the given agent id and state.
+            // instance type carrying the given agent id and state. The indication gets its id, time
+            // and sequence number here, before the publisher client sees it.
             PublisherClient.Instance.Publish(new AgentIndication(IndicationType.Modified, InstanceType, agentId, state));
         }
 
         private class AgentIndication : INotification
         {
             /// <summary>
-            /// Shared by all AgentIndication instances. It starts at 1 and goes back to 1 after
-            /// reaching long.MaxValue, so stamped values stay positive.
+            /// The number the next created indication gets, shared by all AgentIndication instances.
+            /// It starts at 1 and goes back to 1 after reaching long.MaxValue, so stamped values stay
+            /// positive. Only TakeSequenceNumber may touch it, because indications can be created on
+            /// several threads at once.
             /// </summary>
             private static long _sequence = 1;
-            private readonly IDictionary<string, object> _indicationProperties;
 
             public AgentIndication(IndicationType indicationType, string instanceType, int agentId, object state)
             {
@@ -117,40 +120,49 @@
                     {"InstanceType", instanceType},
                     {"AgentID", agentId},
                 };
-                _indicationProperties = new Dictionary<string, object>
+                // The id, time and sequence number describe the event itself, so they are settled
+                // once here and not when somebody looks at the properties.
+                IndicationProperties = new Dictionary<string, object>
                 {
                     {"State", state},
+                    {"IndicationId", Guid.NewGuid()},
+                    {"IndicationTime", DateTime.UtcNow},
+                    {"SequenceNumber", TakeSequenceNumber()},
                 };
             }
 
             public string IndicationType { get; }
 
-            public IDictionary<string, object> IndicationProperties
-            {
-                // Each read adds a fresh guid, the current UTC time and the current sequence
-                // number to the properties, then advances the shared counter.
-                get
-                {
-                    _indicationProperties.Add("IndicationId", Guid.NewGuid());
-                    _indicationProperties.Add("IndicationTime", DateTime.UtcNow);
-                    _indicationProperties.Add("SequenceNumber", _sequence);
-
-                    // Example: when _sequence is long.MaxValue, that value is stamped and the
+            /// <summary>
+            /// Filled once by the constructor. Every read returns the same dictionary, with the same
+            /// id, time and sequence number.
+            /// </summary>
+            public IDictionary<string, object> IndicationProperties { get; }
+
+            public IDictionary<string, object> SourceInstanceProperties { get; }
+
+            /// <summary>
+            /// Returns the current sequence number and advances the shared counter in one atomic
+            /// step, so two threads never take the same number.
+            /// </summary>
+            private static long TakeSequenceNumber()
+            {
+                long current;
+                long next;
+
+                do
+                {
+                    current = Interlocked.Read(ref _sequence);
+
+                    // Example: when _sequence is long.MaxValue, that value is handed out and the
                     // counter resets to 1 instead of overflowing.
-                    if (_sequence == long.MaxValue)
-                    {
-                        _sequence = 1;
-                    }
-                    else
-                    {
-                        _sequence++;
-                    }
-
-                    return _indicationProperties;
+                    next = current == long.MaxValue ? 1 : current + 1;
                 }
-            }
-
-            public IDictionary<string, object> SourceInstanceProperties { get; }
+                // Another thread may have moved the counter since it was read; then try again.
+                while (Interlocked.CompareExchange(ref _sequence, next, current) != current);
+
+                return current;
+            }
         }
 
         /// <summary>
